The match list can only ever show the first five visible matches of a match type. Anything after that cannot be reached, and opening the window for a specific match that sits further down the list quietly selects the first match instead.

Each type should be browsable in pages of five. Optional previous and next buttons, named "btnPrevPage" and "btnNextPage" under the match list window, should appear only when there is a page to move to. Switching tabs should start at the first page, and refreshing the same tab should keep the current page. Asking for a specific match should open the page that contains it.

Today ShowMatchsByMatchList walks the list for a type, skips null entries and entries that fail IsShowMatch at MessageLogic.Time_Server, and adds widgets until count reaches 5. Then it breaks. Nothing remembers where it stopped, and no control moves further. For a type with seven visible matches, the sixth and seventh can never be seen in this window. The class summary states that limit outright ("at most five match widgets per match type"). SetMatchVisible inherits the same problem. Its closing comment already admits that when the requested match is not among the five shown widgets, the first widget stays selected. A caller that opens the window for a specific later match gets the wrong one selected and has no way to reach the right one.

The layout is the reason five is the limit. AddMatinfo places each widget at 130 minus 75 times the current widget count, so five widgets run from y=130 down to y=-170. Growing the list past five would push widgets off the panel, and UpdateScroll only calls Init. No real scrolling happens. Paging keeps the existing layout exactly as it is. Each page is rebuilt from scratch through RemoveMatchWidgetList, which clears MatchWidgetList, so every page starts again at y=130. I prefer this to teaching the window to scroll, which would mean making UpdateScroll do real work against a panel whose setup I would have to guess.

The core change is inside ShowMatchsByMatchList, which gains a page argument. Instead of filtering while it adds widgets, it first builds the list of shown matches with the same test as before: not null and IsShowMatch at the server time. It then clamps the requested page to the range that list allows and stores it in a static CurPage. Finally it adds up to PageSize widgets starting at page times PageSize. Filtering first matters because the old rule, that hidden matches do not count toward the five, has to hold for every page. A hidden match must not leave a gap or shift the page boundaries. The tail of the method is unchanged. The first widget is still clicked and checked only when count is greater than zero, so an empty page still leaves nothing selected.

The clamp covers the awkward cases. A page index past the end falls back to the last page, and a negative one falls back to 0. With zero shown matches the page count is 0, the first clamp gives -1 and the second gives 0, so CurPage never goes negative and the loop adds nothing.

The window also has to know which type it is paging through. ShowMatchsByType currently picks matchList2, matchList3 or matchList4 inline. I move that choice into a small lookup so the paging handlers, SetMatchVisible and CheckMatch can reuse it. ShowMatchsByType now takes the page as well and records CurMatchType whenever the lookup finds a list. An unknown type still does nothing at all, as before.

OnClick_ShowMatch decides which page to ask for. If the clicked button is the tab already recorded in LastClickbtnMatchType, it is a refresh, and the current page is kept. That is the path SetVisible takes every time the window is shown, so reopening the window returns to where the player was. Any other button starts at page 0. Without IsRefsh, a click on the active tab still returns early, unchanged. After Clear, LastClickbtnMatchType is null, so SetVisible's refresh of btnMatchType[0] counts as a switch and starts at page 0. Clear also resets CurPage and CurMatchType, so nothing stale survives.

The buttons live in the window's hierarchy as "btnPrevPage" and "btnNextPage". Init looks them up with FindChild and wires them with UIEventListener in the same way as the close and type buttons. Unlike those, the paging buttons are optional. A layout without them keeps working and simply shows the first page, so I check the FindChild result before touching it. The close and type buttons keep their current, required lookup.

A single helper sets the buttons' state. Previous is active when CurPage is above 0. Next is active when CurPage plus one is below the page count. The helper runs after each rebuild, at the end of Init, and from Clear with a count of 0, which hides both buttons. The previous handler only acts when CurPage is above 0. The next handler recomputes the shown list and only acts when a further page exists. I want that check in the handler rather than relying on the clamp, because a clamped rebuild of the same page would still fire widget_event_OnClick and reset the selection for no reason.

SetMatchVisible needs the most care. It currently rebuilds the type's list through OnClick_ShowMatch with refresh set, and then searches MatchWidgetList for the requested match. Now it builds the shown list for match.match_type, finds the match's index, and shows page index divided by PageSize, or page 0 if the match is not shown at all. It then records the type button as LastClickbtnMatchType, as the old call did. I index btnMatchType[match.match_type - 2] before anything else, so a bad match_type fails at the same point it did before. The later search over MatchWidgetList and the delayed IESetDefaultWid selection stay as they are. The only remaining case where the first widget stays selected is a match that is not shown at all, and its comment needs to say that.

CheckMatch destroys widgets whose match has expired, and it gets one addition. Matches on other pages can expire without any widget on the current page going away, so the next button could promise a page that no longer exists. I therefore refresh the button state on every call, using the shown count at the `now` it was given, not only when widgets were removed. The existing UpdateScroll call stays inside the count > 0 check. If the current page empties because its matches expired, next hides and previous remains, and pressing previous takes the player to a page with content.

Here is a concrete case. Say matchList2 holds seven matches that all pass IsShowMatch. Today the first tab shows matches 1 to 5 at y=130, 55, -20, -95 and -170, and matches 6 and 7 are unreachable. Calling SetMatchVisible with match 7 selects match 1. With paging, page 0 looks the same and additionally shows next. Pressing next rebuilds with matches 6 and 7 at y=130 and y=55, shows previous, hides next, and selects match 6. SetMatchVisible with match 7 finds index 6, opens page 1, and selects match 7 after the 0.1 s delay.

A second case is a list whose second entry fails IsShowMatch, among eight entries. Today the first five shown matches are entries 1 and 3 to 6. With paging, page 0 holds the same five, and page 1 holds entries 7 and 8. The hidden entry does not shift the boundary.

Tests should check these points. Page boundaries follow shown matches, not raw list positions. Out-of-range pages clamp, and an empty list yields page 0 with both buttons hidden. A refresh of the same tab keeps the page while a tab switch resets it. Clear resets the page, and SetMatchVisible selects a match on a later page. Also, the previous and next buttons at the edges must not rebuild the list. Callers that only call UpdateScroll are unaffected, because it still just runs Init. The class summary and the SetMatchVisible and Clear comments have to change with the code, since their statements about five per type and about the first widget staying selected would otherwise be wrong.

@@ -3,8 +3,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Match list window. Its state is static and shared by every instance, and it shows at most five
-/// match widgets per match type.
+/// Match list window. Its state is static and shared by every instance. It shows the matches of one
+/// type five widgets at a time, and the optional "btnPrevPage" and "btnNextPage" buttons move between
+/// pages.
 /// </summary>
 public class UIFrmMatch : UIWindows {
 
@@ -42,6 +43,12 @@
     static Transform matchwidRoot = null;
     static List<MatchWidget> MatchWidgetList = new List<MatchWidget>();
     static bool IsInit = false;
+    //分页
+    const int PageSize = 5;
+    static int CurMatchType = 0;
+    static int CurPage = 0;
+    static UnityEngine.GameObject btnPrevPage = null;
+    static UnityEngine.GameObject btnNextPage = null;
 
 
     /// <summary>
@@ -67,6 +74,23 @@
                 listener = UIEventListener.Get(btnMatchType[i]);
                 listener.onClick = OnClick_ShowMatch;
             }
+
+            // Paging buttons are optional. Without them only the first page can be shown.
+            Transform prev = tranf.FindChild("btnPrevPage");
+            if (prev != null)
+            {
+                btnPrevPage = prev.gameObject;
+                listener = UIEventListener.Get(btnPrevPage);
+                listener.onClick = btn_prevPage_OnClick;
+            }
+            Transform next = tranf.FindChild("btnNextPage");
+            if (next != null)
+            {
+                btnNextPage = next.gameObject;
+                listener = UIEventListener.Get(btnNextPage);
+                listener.onClick = btn_nextPage_OnClick;
+            }
+            UpdatePageButtons(0);
 
             IsInit = true;
         }
@@ -99,36 +123,40 @@
     /// 根据比赛的List 创建与显示对应的比赛widget
     /// </summary>
     /// <param name="matchList"></param>
-    static void ShowMatchsByMatchList(List<GameMatchInfo> matchList)
+    static void ShowMatchsByMatchList(List<GameMatchInfo> matchList, int page)
     {
         // firstwidget is set exactly when count becomes greater than 0, so it is never null in the
         // count > 0 branch.
         MatchWidget firstwidget = null;
         int count = 0;
-        GameMatchInfo tmp_matchinfo = null;
         RemoveMatchWidgetList();
-        for (int i = 0; i < matchList.Count; ++i)
-        {
-            tmp_matchinfo = matchList[i];
-            // Matches that are null or fail IsShowMatch at the current server time are skipped and
-            // do not count toward the limit of five.
-            if (tmp_matchinfo != null && tmp_matchinfo.IsShowMatch(MessageLogic.Time_Server))
-            {
-                if (firstwidget == null)
-                {
-                    firstwidget = AddMatinfo(UIHall.static_pre_MatchWidget, tmp_matchinfo);
-                }
-                else
-                {
-                    AddMatinfo(UIHall.static_pre_MatchWidget, tmp_matchinfo);
-                }
-                ++count;
-                if (count >= 5)
-                {
-                    break;
-                }
-            }
-        }
+        // Matches that are null or fail IsShowMatch at the current server time are left out before
+        // paging, so they take no place on any page.
+        List<GameMatchInfo> showList = GetShowMatchs(matchList, MessageLogic.Time_Server);
+        // A page past the end falls back to the last page, and a negative one to the first.
+        int pageCount = GetPageCount(showList.Count);
+        if (page >= pageCount)
+        {
+            page = pageCount - 1;
+        }
+        if (page < 0)
+        {
+            page = 0;
+        }
+        CurPage = page;
+        for (int i = page * PageSize; i < showList.Count && count < PageSize; ++i)
+        {
+            if (firstwidget == null)
+            {
+                firstwidget = AddMatinfo(UIHall.static_pre_MatchWidget, showList[i]);
+            }
+            else
+            {
+                AddMatinfo(UIHall.static_pre_MatchWidget, showList[i]);
+            }
+            ++count;
+        }
+        UpdatePageButtons(showList.Count);
         if (count > 0)
         {
             UpdateScroll();
@@ -149,24 +177,86 @@
     /// <summary>
     /// 根据比赛类型创建显示对应的比赛
     /// </summary>
-    static void ShowMatchsByType(int type)
-    {
-        List<GameMatchInfo> matches = null;
+    static void ShowMatchsByType(int type, int page)
+    {
+        List<GameMatchInfo> matches = GetMatchListByType(type);
+        if (matches != null)
+        {
+            CurMatchType = type;
+            ShowMatchsByMatchList(matches, page);
+        }
+    }
+
+    static List<GameMatchInfo> GetMatchListByType(int type)
+    {
         if (type == 2)
         {
-            matches = GameMatchs.matchList2;
+            return GameMatchs.matchList2;
         }
         else if (type == 3)
         {
-            matches = GameMatchs.matchList3;
+            return GameMatchs.matchList3;
         }
         else if (type == 4)
         {
-            matches = GameMatchs.matchList4;
-        }
-        if (matches != null)
-        {
-            ShowMatchsByMatchList(matches);
+            return GameMatchs.matchList4;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The matches of a list that are not null and pass IsShowMatch at the given time, in list order.
+    /// </summary>
+    static List<GameMatchInfo> GetShowMatchs(List<GameMatchInfo> matchList, int now)
+    {
+        List<GameMatchInfo> result = new List<GameMatchInfo>();
+        if (matchList == null)
+        {
+            return result;
+        }
+        for (int i = 0; i < matchList.Count; ++i)
+        {
+            GameMatchInfo tmp_matchinfo = matchList[i];
+            if (tmp_matchinfo != null && tmp_matchinfo.IsShowMatch(now))
+            {
+                result.Add(tmp_matchinfo);
+            }
+        }
+        return result;
+    }
+
+    static int GetPageCount(int showCount)
+    {
+        return (showCount + PageSize - 1) / PageSize;
+    }
+
+    static void UpdatePageButtons(int showCount)
+    {
+        int pageCount = GetPageCount(showCount);
+        if (btnPrevPage != null)
+        {
+            btnPrevPage.SetActiveRecursively(CurPage > 0);
+        }
+        if (btnNextPage != null)
+        {
+            btnNextPage.SetActiveRecursively(CurPage + 1 < pageCount);
+        }
+    }
+
+    static void btn_prevPage_OnClick(GameObject obj)
+    {
+        if (CurPage > 0)
+        {
+            ShowMatchsByType(CurMatchType, CurPage - 1);
+        }
+    }
+
+    static void btn_nextPage_OnClick(GameObject obj)
+    {
+        List<GameMatchInfo> showList = GetShowMatchs(GetMatchListByType(CurMatchType), MessageLogic.Time_Server);
+        if (CurPage + 1 < GetPageCount(showList.Count))
+        {
+            ShowMatchsByType(CurMatchType, CurPage + 1);
         }
     }
 
@@ -191,8 +281,10 @@
             if (obj == btnMatchType[i])
             {
                 // Button index i maps to match type i + 2, so slots 0, 1 and 2 show types 2, 3 and
-                // 4.
-                ShowMatchsByType(i + 2);
+                // 4. Switching to another tab starts at its first page, while a refresh of the same
+                // tab keeps the current page.
+                int page = (LastClickbtnMatchType == obj) ? CurPage : 0;
+                ShowMatchsByType(i + 2, page);
                 LastClickbtnMatchType = obj;
                 break;
             }
@@ -255,9 +347,15 @@
         base.SetVisible(true, true);
         Init();
 
-        // match_type must be 2, 3 or 4 to index btnMatchType. Rebuilding the list first selects
-        // the first widget, and this is replaced below.
-        OnClick_ShowMatch(btnMatchType[match.match_type - 2], true);
+        // match_type must be 2, 3 or 4 to index btnMatchType. The page that holds the requested
+        // match is shown. Rebuilding the list first selects the first widget on that page, and
+        // this is replaced below.
+        GameObject btnType = btnMatchType[match.match_type - 2];
+        List<GameMatchInfo> showList = GetShowMatchs(GetMatchListByType(match.match_type), MessageLogic.Time_Server);
+        int index = showList.IndexOf(match);
+        int page = (index >= 0) ? index / PageSize : 0;
+        ShowMatchsByType(match.match_type, page);
+        LastClickbtnMatchType = btnType;
         if (GameMatchs.matchList2.Count > 0)
             btnMatchType[0].SetActiveRecursively(true);
         else
@@ -276,8 +374,8 @@
         {
             if (MatchWidgetList[i].matchinfo == match)
             {
-                // Selection of the requested match happens 0.1 s later. If the match is not among
-                // the five shown widgets, the first widget stays selected.
+                // Selection of the requested match happens 0.1 s later. If the match is not shown
+                // at all, for example because it fails IsShowMatch, the first widget stays selected.
                 StartCoroutine(IESetDefaultWid(MatchWidgetList[i]));
                 break;
             }
@@ -321,6 +419,8 @@
         {
             UpdateScroll();
         }
+        // Matches on other pages can expire too, so the paging buttons follow the current count.
+        UpdatePageButtons(GetShowMatchs(GetMatchListByType(CurMatchType), now).Count);
     }
 
     private static void RemoveMatchWidgetList()
@@ -344,8 +444,12 @@
 
     public static void Clear()
     {
-        // Forgetting the last tab makes the next SetVisible start from the first type.
+        // Forgetting the last tab makes the next SetVisible start from the first type and its
+        // first page.
         LastClickbtnMatchType = null;
+        CurMatchType = 0;
+        CurPage = 0;
         RemoveMatchWidgetList();
+        UpdatePageButtons(0);
     }
 }
